When an enrolment is cancelled on the last day of the school year, its absence date range still includes that day, although the cancellation day does not accept absences. Limits can also carry a time of day. The range should end the day before and hold plain days, so it agrees with the validity check.

DaDatasLimiteMatriculaAluno narrows the school year by the enrolment's start and cancellation. The comment above the end limit states the rule: the cancellation day is invalid, as in VerificaFaltaValidaParaAluno, so the range must stop one day earlier. The condition, however, is `matricula.Fim < ano.Termo`, which is strict. A cancellation falling exactly on Termo fails it and takes the other branch, which returns Termo itself. The comment covers a cancellation before and after the year's end but says nothing about the equal case, and that is the one that goes wrong. With Termo 2024-06-14 and a cancellation on 2024-06-14, the present lines give 2024-06-14 as the last day; it should be 2024-06-13.

The second weakness is the time of day. Both limits are meant to be days, yet the stored DateTime values pass through whole. A cancellation at 2024-03-10 15:00 yields 2024-03-09 15:00, and an enrolment starting at 09:30 yields a first limit of 09:30, so anyone comparing a midnight date against it would lose the start day. Time also matters to the boundary: a cancellation at 10:00 on the last day is later than a midnight Termo, so merely changing `<` to `<=` would still miss it.

I therefore compare the date parts with `<=` and return date parts for both limits. The start comparison can stay as it is, because when both values fall on the same day either branch gives the same date. Moving the end limit to an exclusive date would be another option, but the method promises a first and a last day, and callers probably rely on that. After the change the examples give 2024-06-13 and 2024-03-09 at midnight.

A missing start or cancellation still leaves the year's own limit in place, and a cancellation after Termo still ends on Termo. A cancellation on or before the start day still gives a last day earlier than the first, meaning no valid days. Tests should pin cancellation the day before, on and the day after Termo, the on-Termo case with a time of day, and a start with a time of day. The comments need to state the equal case and the whole-day result.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// First and last day the enrolment may take absences in the year: the year's first and
-        /// last day, narrowed by the enrolment's start and cancellation.
+        /// last day, narrowed by the enrolment's start and by the day before its cancellation.
+        /// Both are whole days, with no time of day.
         /// </summary>
         public List<DateTime> DaDatasLimiteMatriculaAluno(int idMatricula, int[] periodos, int anoLetivo, bool incluiIntercalares, bool soLectivos)
         {
@@ -234,13 +235,16 @@
                 var matricula = db.Query<(DateTime? Inicio, DateTime? Fim)>(
                     "SELECT DataMatricula, DataAnulacao FROM Matricula WHERE Pk_Matricula = @idMatricula", new { idMatricula }).FirstOrDefault();
                 // A NULL DataMatricula makes the comparison false, so the year's first day is
-                // kept; a later enrolment start replaces it.
-                var inicio = matricula.Inicio > ano.Inicio ? matricula.Inicio.Value : ano.Inicio;
-                // A cancellation before the year's end moves the end to the day before it,
-                // consistent with VerificaFaltaValidaParaAluno, which treats the cancellation day
-                // as invalid. Example: cancelled on day D, the range ends on D minus one day;
-                // cancelled after Termo, it ends on Termo.
-                var fim = matricula.Fim.HasValue && matricula.Fim < ano.Termo ? matricula.Fim.Value.AddDays(-1) : ano.Termo;
+                // kept; a later enrolment start replaces it. Only the day is returned.
+                var inicio = matricula.Inicio > ano.Inicio ? matricula.Inicio.Value.Date : ano.Inicio.Date;
+                // A cancellation up to and including the year's last day moves the end to the day
+                // before it, consistent with VerificaFaltaValidaParaAluno, which treats the
+                // cancellation day as invalid. Days are compared without their time. Example:
+                // cancelled on Termo, the range ends on Termo minus one day; cancelled after
+                // Termo, it ends on Termo.
+                var fim = matricula.Fim.HasValue && matricula.Fim.Value.Date <= ano.Termo.Date
+                    ? matricula.Fim.Value.Date.AddDays(-1)
+                    : ano.Termo.Date;
                 // Always two items: the first day at index 0 and the last day at index 1.
                 return new List<DateTime> { inicio, fim };
             }
